Long step texts have no proper home in the step panel. It carries a scroll view on the desktop and VR sides, and a routine that sizes it by line count, but other scripts have no call that shows a step there. Please add `BuZhouScroll(BuZhou_text, Mess_text)`, which shows the step in the scroll view on both sides, keeps its line breaks, fits the panel to the text and starts at the top. A later `BuZhouMess` or `BuZhou` must return to plain text, with the scroll view hidden, and must not be resized by an earlier long step.

The pieces for a scrolling step are already here but do not join up. `BuZhouMess` hides `scrollView` and `vrScrollView` before it writes plain text, and `LineCount` reads the line count of `contentText` and sizes both step panels to a width of 380. `LineCount` is private, though, and I find no method that puts a text into the scroll content and then starts the count. Its two parameters also look like leftovers: `totalHeight` is assigned from the line count before anything uses it, and the comment derives both heights from that count alone. A caller would have to pass two numbers that mean nothing.

I add a separate public method, `BuZhouScroll`, with the same two arguments as `BuZhouMess`. The alternative is to let `BuZhouMess` switch to scrolling by itself when a text is long. Many scene scripts call `BuZhouMess` with texts from `Lab3D.languagesDic`, and such a switch would change what they show without their asking. A scene that wants scrolling can opt in, and calls to `BuZhouMess` keep their plain text.

The comment in `LineCount` gives the figures. A text that lays out as 3 lines gets a panel height of 74 and a content height of 55.5; one of 5 lines gets a panel of 92 and content of 95.5, so it scrolls. Today no call brings a step text to that result: the nearest one, `BuZhouMess`, switches the scroll views off and writes to `Text_message`. With the new method, the 3-line text ends in a panel 380 wide and 74 high at y 37, and the 5-line text in one 380 by 92 at y 46. I pass the text through unchanged, so its line breaks count as lines in the layout.

Wrapping depends on width, and this decides the order of work. If the scroll view stretches with the panel, which it probably does, a count taken while the panel still has the width of the previous step gives the wrong number of lines. `BuZhouScroll` therefore sets both panels to 380 by 92 straight away, and `LineCount` fits the height afterwards. A message placed in the same frame reads the full height of 92, so it cannot end up under the panel; for a short text it may sit a little higher than necessary, which I accept.

The count comes from the desktop `contentText` only, and a hidden text is not laid out. A single wait for the end of the frame would then read an old count. I repeat the wait until `contentText.isActiveAndEnabled` holds, and in the meantime the panels keep the full height. The VR copy takes its height from the same count, as it does now, which rests on both texts having the same font and width. That still has to be checked in the scenes.

Because the sizing finishes later, a scrolling step can be overtaken. If `BuZhouMess` or `BuZhou` runs in the same frame, an unfinished `LineCount` would put the plain panel back to 380 wide. I keep the running coroutine in `lineCountRoutine`, and `SetStepScroll` stops it before it switches the views. The same stop covers two long steps in quick succession, where only the newer one should size the panel.

`SetStepScroll` also switches `Text_message` and its VR copy the opposite way to the scroll views, so both are never shown together. `BuZhou` needs this call too, since it writes `Text_message` without making it visible. This is a small difference for its callers: it now always hides the scroll views and shows the plain text. `BuZhouMess` still activates `Text_message` itself afterwards, which is harmless. At the end of `LineCount` I move both scroll views to the top, once the sizes are set, so that a new step does not open where the reader left the last one. This assumes that each one carries a `ScrollRect`, which is the usual setup for a Unity scroll view.

A play mode test should pin the 3-line and 5-line cases with their panel sizes on both sides, and the top position after a second long step. It should also call `BuZhouScroll` and then `BuZhouMess` in one frame, wait a few frames, and check that the plain size stays and the scroll views are hidden. The same check with `BuZhou` should find `Text_message` active. A last case hides the desktop panel first, and expects the height to be fitted only after the panel is shown again.

@@ -94,6 +94,10 @@
     /// a 20-point font and 12 characters give 240.
     /// </summary>
     private float singleWord;//单个字的长宽
+    /// <summary>
+    /// Last LineCount started by BuZhouScroll; SetStepScroll stops it when another step is set.
+    /// </summary>
+    private Coroutine lineCountRoutine;
 
     /// <summary>
     /// Found in Awake; Update may deactivate it in VR mode, or when both Lab3D unlock flags are
@@ -513,8 +517,7 @@
 
         // Plain step text takes the place of any scroll view content, so both scroll views are
         // hidden first.
-        scrollView.gameObject.SetActive(false);
-        vrScrollView.gameObject.SetActive(false);
+        SetStepScroll(false);
 
         Text_buzhou.text = BuZhou_text;
         Text_message.gameObject.SetActive(true);
@@ -532,17 +535,54 @@
     }
 
     /// <summary>
+    /// 引导文字添加长文字（滚动显示，保留换行）
+    /// </summary>
+    /// <param name="BuZhou_text">步骤</param>
+    /// <param name="Mess_text">文言</param>
+    public void BuZhouScroll(string BuZhou_text, string Mess_text)
+    {
+        SetStepScroll(true);
+        Text_buzhou.text = BuZhou_text;
+        contentText.text = Mess_text;
+        VR_Text_buzhou.text = BuZhou_text;
+        vrContentText.text = Mess_text;
+        // The width decides where lines wrap, so it is set before LineCount fits the height.
+        _MessageBuZhou.GetComponent<RectTransform>().sizeDelta = new Vector2(380, 92);
+        VR_MessageBuZhou.GetComponent<RectTransform>().sizeDelta = new Vector2(380, 92);
+        _MessageBuZhou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 46);
+        VR_MessageBuZhou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 46);
+        lineCountRoutine = StartCoroutine(LineCount());
+    }
+
+    /// <summary>
+    /// Switches both step panels between scroll view and plain text, and stops a pending LineCount.
+    /// </summary>
+    private void SetStepScroll(bool scroll)
+    {
+        if (lineCountRoutine != null)
+        {
+            StopCoroutine(lineCountRoutine);
+        }
+        scrollView.gameObject.SetActive(scroll);
+        vrScrollView.gameObject.SetActive(scroll);
+        Text_message.gameObject.SetActive(!scroll);
+        VR_Text_message.gameObject.SetActive(!scroll);
+    }
+
+    /// <summary>
     /// 统计行数
     /// </summary>
-    /// <param name="contentHeight"></param>
-    /// <param name="totalHeight"></param>
-    IEnumerator LineCount(float contentHeight, float totalHeight)
-    {
+    IEnumerator LineCount()
+    {
+        float contentHeight, totalHeight;
         // Waiting for the end of the frame lets the text generator lay out the new text, so
         // lineCount is current. For 3 lines the panel height is 20 + 18*3 = 74 and the content
         // height is -4.5 + 60 = 55.5; for 5 lines the panel stays at 92 while the content grows to
-        // 95.5.
-        yield return new WaitForEndOfFrame();
+        // 95.5. A hidden text is not laid out, so the wait repeats until contentText is active.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        } while (!contentText.isActiveAndEnabled);
         if (contentText.cachedTextGenerator.lineCount <= 4)//为了等于4和<4的分别达到最佳显示效果
         {
             totalHeight = 20 + 18 * contentText.cachedTextGenerator.lineCount;
@@ -560,6 +600,9 @@
         VR_MessageBuZhou.GetComponent<RectTransform>().sizeDelta = new Vector2(380, totalHeight);
         _MessageBuZhou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, totalHeight / 2);
         VR_MessageBuZhou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, totalHeight / 2);
+        // 1 is the top, so each new step is read from its first line.
+        scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        vrScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
     #endregion
 
@@ -791,6 +834,8 @@
         _MessageBuZhou.GetComponent<RectTransform>().sizeDelta = new Vector2(MessageWidth, mess_residue_height);
         // This is integer division, so a height of 55 gives a y of 27.
         _MessageBuZhou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, mess_residue_height / 2);
+        // Returns to plain text in case the previous step was shown by BuZhouScroll.
+        SetStepScroll(false);
         Text_buzhou.text = buzhoutext;
         Text_message.text = message;
         VR_MessageBuZhou.GetComponent<RectTransform>().sizeDelta = new Vector2(MessageWidth, mess_residue_height);
